bounce and pulsate are extension methods on any UnityEngine.Object, so calls such as image.bounce(...) or canvasGroup.pulsate(...) compile. At runtime, though, anything that is neither a Transform nor a GameObject ends in a NullReferenceException inside the helper, and nothing animates. Common targets like Image, Button or a custom MonoBehaviour are all hit by this.

Both helpers should animate the transform of any Component they are given. For objects that have no transform at all, they should log a warning the way the other helpers do and return null instead of crashing. Transform and GameObject calls must behave exactly as they do today.

Both helpers build a GoTweenConfig the same way and differ only in the property they animate. bounce uses localPosition and pulsate uses scale. Each sets a PingPong loop with repetitions * 2 iterations, the ease type and the delay. Then they choose the target with three lines. If self is a Transform, the tween is started on self. Otherwise the code does (self as UnityEngine.GameObject).transform and starts the tween on that.

The second branch assumes that anything other than a Transform must be a GameObject. The signature does not back that up, because the extension is declared on UnityEngine.Object. When self is an Image, the is-Transform test fails because Image is a Graphic, which is a Component, not a Transform. Then the as-cast to GameObject yields null and reading .transform on it throws a NullReferenceException. The same happens for a Button, a CanvasGroup, a custom MonoBehaviour, a Material or a plain null reference. The doc comment does say self must be a Transform or a GameObject. Still, an extension that accepts every Object and then crashes on the most natural UI receivers is a trap. The other UI helpers in this file take Image, Graphic and CanvasGroup directly, so calling bounce on the same receiver is exactly what someone will write.

Here is a concrete case: image.bounce(0.3f, new Vector3(0f, 10f, 0f)). Today the first test is false, the cast gives null, and the call throws before Go.to is reached. No tween exists and the caller gets an exception instead of a GoTween. Under the new lines, the Image is recognised as a Component and its transform (its RectTransform) is used as the target. The config is unchanged, so with the defaults the tween is relative with an offset of (0, 10, 0), PingPong, 2 iterations and QuadOut. The element moves ten units up and comes back once.

For a second case I take canvasGroup.pulsate(0.5f, 1.2f, 3). Today it throws the same way. Afterwards it scales the group's transform to 1.2 and back three times, which gives 6 iterations. That is also what the same call on canvasGroup.transform does today.

I want the target resolution in one small private static method that both helpers call, rather than two copies of the same if-chain. The two helpers already share everything except one config line. Duplicating the branching would make it easy for them to drift apart again, and a single method gives one place where the rules for self are written down. The method takes the caller's name so that the warning says which helper was misused. This follows the pattern of the anchored-position helpers, which log things like "Extensions::anchoredPositionXTo(): self is no RectTransform!".

The order of the checks inside the resolver matters. A Transform is itself a Component, and Component.transform on a Transform returns the same object. So a single Component branch would be enough in principle. I still keep an explicit Transform branch first that hands self back unchanged. Today a Transform is passed to Go.to without touching any of its members. If the Transform has already been destroyed, reading .transform on it would throw a MissingReferenceException where the current code does not. Checking Transform first keeps that path exactly as it is. After that comes Component, then GameObject, and then the fallback.

The fallback needs a decision. One option is to throw an ArgumentException. Nothing else in this file throws, though. Its style for a wrong receiver is Debug.LogWarning followed by carrying on. Carrying on is impossible here because there is no transform to tween. So I log a warning and return null. That is a change callers can notice, but only for calls that crash today, so no working call is affected. Both doc comments will say so explicitly.

Unity's overloaded equality creates a trap at the null check in the helpers. A destroyed Transform compares equal to null under UnityEngine.Object's == operator. If I wrote target == null, a destroyed Transform would suddenly return null without starting a tween, which is a quiet behaviour change for an input that currently reaches Go.to. Casting to object first, as in (object)target == null, tests the real reference. The helper then bails out only when the resolver actually gave nothing back.

For a destroyed Component that is not a Transform, reading .transform throws a MissingReferenceException. Today the same input throws a NullReferenceException, so it fails either way. A destroyed GameObject behaves as it does now, because the is-test is a pure type check and .transform is read just as before. A null self now produces the warning and a null result instead of an exception. That is a side effect of the fallback, not a separate guard I am adding.

Everything else in the two methods stays as it is. The config lines are untouched, the parameter defaults are untouched, and bounce still defaults isRelative to true while pulsate defaults it to false. Go.to still receives the same duration and config. The only difference is that its target is now typed as Transform instead of UnityEngine.Object, and since Go.to probably accepts any object, that does not matter to it.

Three comments become false and need mending. The header says bounce and pulsate work on a Transform or a GameObject's transform. The bounce summary says self must be a Transform or a GameObject. The pulsate summary only says "same ping-pong setup as bounce", which would leave the reader guessing whether the new self handling applies to it too. I rewrite the header sentence to include any other Component. I rewrite the bounce summary to list the three accepted kinds and the null result for anything else. I rewrap the pulsate summary to say it shares the handling of self with bounce.

I deliberately leave the anchored-position and anchor helpers out. They are declared on Transform, so a Component that is not a Transform cannot even reach them. Their problem with plain Transforms is a different question from the crash here.

Tests should pin down the following behaviour. For bounce and pulsate called on an Image or another non-Transform Component, the returned tween's target is that component's transform and nothing throws. For a Transform, the returned tween's target is the very same object as before. For a GameObject, the target is its transform. For a Material and for null, a warning mentioning the helper's name is logged, null is returned and no tween is registered. The loop type and iteration count are worth asserting once on the Component path too. That shows the config still arrives intact, for example 2 iterations for repetitions 1 and 6 for repetitions 3.

@@ -3,7 +3,8 @@
  * with Go.to and returns the tween, so callers can wait on or stop it. The colour helpers tween a
  * whole colour property toward a target that differs in one channel, and the other helpers target
  * RectTransform anchors and position, Image fill, CanvasGroup alpha or named properties. bounce
- * and pulsate set up ping-pong loops on a Transform or a GameObject's transform.
+ * and pulsate set up ping-pong loops on a Transform, on the transform of any other Component, or
+ * on a GameObject's transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,8 +154,10 @@
     /// <summary>
     /// Moves the local position by bounceDirection and back. The loop is PingPong with repetitions
     /// * 2 iterations, so repetitions 1 gives one trip out and one back. isRelative defaults to
-    /// true, which makes bounceDirection an offset from the current position. self must be a
-    /// Transform or a GameObject, in which case its transform is used.
+    /// true, which makes bounceDirection an offset from the current position. self may be a
+    /// Transform, any other Component, whose transform is used, or a GameObject, whose transform
+    /// is used as well. For any other object, null included, a warning is logged, no tween is
+    /// started and null is returned.
     /// </summary>
     public static GoTween bounce(this UnityEngine.Object self, float duration, Vector3 bounceDirection, int repetitions = 1, GoEaseType easeType = GoEaseType.QuadOut, bool isRelative = true, float delay = 0f)
     {
@@ -164,14 +167,16 @@
         tweenConfig.iterations = repetitions * 2;
         tweenConfig.easeType = easeType;
         tweenConfig.delay = delay;
-        if (self is Transform)
-            return Go.to(self, duration, tweenConfig);
-        return Go.to((self as UnityEngine.GameObject).transform, duration, tweenConfig);
-    }
-
-    /// <summary>
-    /// Same ping-pong setup as bounce, but on uniform scale. isRelative defaults to false here, so
-    /// scale is the absolute size reached at the top of each pulse.
+        Transform target = transformOf(self, "bounce");
+        // plain reference check, so a destroyed Transform still reaches Go.to as before
+        if ((object)target == null)
+            return null;
+        return Go.to(target, duration, tweenConfig);
+    }
+
+    /// <summary>
+    /// Same ping-pong setup and handling of self as bounce, but on uniform scale. isRelative
+    /// defaults to false here, so scale is the absolute size reached at the top of each pulse.
     /// </summary>
     public static GoTween pulsate(this UnityEngine.Object self, float duration, float scale, int repetitions = 1, GoEaseType easeType = GoEaseType.QuadOut, bool isRelative = false, float delay = 0f)
     {
@@ -181,9 +186,26 @@
         tweenConfig.iterations = repetitions * 2;
         tweenConfig.easeType = easeType;
         tweenConfig.delay = delay;
+        Transform target = transformOf(self, "pulsate");
+        // plain reference check, so a destroyed Transform still reaches Go.to as before
+        if ((object)target == null)
+            return null;
+        return Go.to(target, duration, tweenConfig);
+    }
+
+    // Resolves the transform that bounce and pulsate move. A Transform is passed on as it is, any
+    // other Component and a GameObject give their transform. Anything else, null included, logs a
+    // warning and gives null.
+    private static Transform transformOf(UnityEngine.Object self, string caller)
+    {
         if (self is Transform)
-            return Go.to(self, duration, tweenConfig);
-        return Go.to((self as UnityEngine.GameObject).transform, duration, tweenConfig);
+            return self as Transform;
+        if (self is Component)
+            return (self as Component).transform;
+        if (self is UnityEngine.GameObject)
+            return (self as UnityEngine.GameObject).transform;
+        Debug.LogWarning("Extensions::" + caller + "(): self is no Transform, Component or GameObject!");
+        return null;
     }
 
 }
